The new-invoice wizard session gives each level of its route only as a bare number. When two choices of one level end up in the route, their digits merge, and the result can be a value that no choice carries. Code reading that level cannot tell this apart from a valid choice without casting and checking for itself. We want the session to offer each level as its typed choice, and to say whether the route holds level digits that belong to no known choice, and which ones. A level without a choice counts as fine. Existing level values must stay as they are.

The session reads each level by masking one hex digit out of `Route`: `Level1` takes 0xF0000000, `Level2` takes 0x0F000000, `Level3` takes 0x00F00000 and `Level4` takes 0x0000F000. All four come back as `uint`. The `Choice` enums give names to the digits, but nothing in the level properties connects the number to a name. A caller who wants the enum has to cast, and a caller who wants to know whether the number means anything has to work that out alone.

The need for such a check follows from how the route is built. The header says that ORing one id per level never mixes levels, and that is right. It says nothing about two ids of the same level. The ids are consecutive digits, not separate bits, so ORing two of them can give a third digit. `Choice2.Period` is 0x02000000 and `Choice2.PrintAllCredit` is 0x04000000; together they are 0x06000000, and `Choice2` has no member with that value.

I know that InvoiceGenerator switches on `Level1` and compares `Level4` against a row of constants. A digit that no enum names equals none of those constants, so the most likely outcome is that such a route passes every comparison without a word. Whether the wizard can really add two ids of one level, for instance after going back a step, depends on the base session and still has to be checked. The session should be able to answer the question either way.

I start with typed reads: `ChosenLevel1` to `ChosenLevel4`, each a cast of the matching level property. They cannot simply be called `Choice1` and so on, because the nested enums already own those names and C# does not allow a property and a nested type to share one. Changing the type of `Level1` to `Level4` is not an option either. The explicit `IPathWizardSession` members return them as `uint`, and InvoiceGenerator compares them with `uint` constants, so the numeric properties stay and the typed ones stand beside them.

A cast from `uint` to an enum never fails, so the typed read alone does not find a bad digit. For that I add `UnrecognisedRoute`, which asks `Enum.IsDefined` for each of the four levels and collects the digits that have no name, each left in its own position. `IsRouteRecognised` is the plain yes or no on top of it. Returning the digits is more useful than a bare boolean, since the position tells which level is wrong and the value tells what it merged into. `Enum` comes from `System`, which the file already imports.

I consider a hard-coded list or range per level and reject it. `Choice2` has names for digits 2 to 5 only, while `Choice4` skips 0x6000 between `MaxAdjusted` and `HourFee`, so a simple upper bound would be wrong in the middle of the range. Asking the enum itself also means that a member added later is accepted without touching the check. The short remarks above `Choice2`, `Choice3` and `Choice4` do list the unnamed digits, and those need a glance whenever a member is added.

I also do not throw from the level properties. They are plain reads today, and a throwing getter would change what happens to every present caller when a strange route comes along. Whoever wants to stop on a bad route can ask first and decide what to tell the user. No present member calls the new ones, so they cost nothing until somebody reads them.

Take the route 0x46000000, which is `AllCredit` with both `Choice2.Period` and `Choice2.PrintAllCredit`. Under the present lines `Level1` is 0x40000000 and `Level2` is 0x06000000, with no hint that the second is meaningless. With the new members those two values are the same, `ChosenLevel1` is `AllCredit`, `ChosenLevel2` is a number that equals no member, `UnrecognisedRoute` is 0x06000000 and `IsRouteRecognised` is false. For the header's own example, 0x44000000, the typed reads give `AllCredit` and `PrintAllCredit`, `UnrecognisedRoute` is 0 and the route counts as recognised.

An empty level needs care. When no id is added the digit is 0, and each enum has `ChooseNone` = 0, so `Enum.IsDefined` accepts it. An entirely empty route is therefore recognised too. I want that: this check is about digits without meaning, not about whether the wizard is complete, and the two questions should not be mixed. Bits outside the four digits are also left alone, because the base session may use them for something and I have no ground to call them wrong.

There is a limit that I write into the header so that nobody reads too much into a positive answer. `Choice3.HourFee` is 0x100000 and `Choice3.FixedPriceFirst` is 0x200000; together they are 0x300000, which is `ProDeoCase`. The same happens in level 4, where `Am` and `Min` add up to `PrepartionTime`. From the route alone such a merge looks exactly like a real choice, and no check on this value can find it. Catching that would mean remembering each id as it is added, which belongs where the route is built.

A test should pin down four things. The route 0x44000000 gives its two typed choices and an empty remainder. The route 0x46000000 reports exactly 0x06000000. A route with an unnamed digit in two levels, such as 0x06006000, reports both digits in place. An empty route is recognised and all four typed reads give `ChooseNone`. A fifth case with `HourFee | FixedPriceFirst` coming out as `ProDeoCase` is worth having as well, as a record of the known limit.

@@ -4,6 +4,12 @@
  * `Choice4` bits 12–15. ORing one id per level therefore never mixes levels, and each `LevelN`
  * property masks its digit out of `Route`. For example, `AllCredit | PrintAllCredit` is
  * 0x44000000, with `Level1` 0x40000000 and `Level2` 0x04000000.
+ *
+ * Two ids of the same level merge into one digit: `Choice2.Period | Choice2.PrintAllCredit` is
+ * 0x06000000, which no `Choice2` member names. `ChosenLevelN` reads a level as its enum, and
+ * `UnrecognisedRoute` reports digits without a name. A merge that lands on another named id, as
+ * `Choice3.HourFee | Choice3.FixedPriceFirst` lands on `ProDeoCase`, looks like a real choice
+ * and is not reported.
  */
 using System;
 
@@ -41,11 +47,17 @@
             AllCredit = 0x40000000, AllCreditAmount = 0x50000000, Case = 0x60000000, Subscription = 0x70000000
         }
 
+        /// <summary>
+        /// Ids of level 2. The digits 1 and 6 to F have no name; `UnrecognisedRoute` reports them.
+        /// </summary>
         public enum Choice2 : uint
         {
             ChooseNone = 0, Period = 0x02000000, PrintAll = 0x03000000, PrintAllCredit = 0x04000000, Subscriptions = 0x05000000
         }
 
+        /// <summary>
+        /// Ids of level 3. The digits D to F have no name; `UnrecognisedRoute` reports them.
+        /// </summary>
         public enum Choice3 : uint
         {
             ChooseNone = 0, HourFee = 0x100000, FixedPriceFirst = 0x200000, ProDeoCase = 0x300000, FixedPriceInterim = 0x400000,
@@ -54,6 +66,9 @@
             ClientsChosen = 0xB00000, SuccessionFee = 0xC00000
         }
 
+        /// <summary>
+        /// Ids of level 4. The digits 6 and F have no name; `UnrecognisedRoute` reports them.
+        /// </summary>
         public enum Choice4 : uint
         {
             ChooseNone = 0, Am = 0x1000, Min = 0x2000, PrepartionTime = 0x3000, Max = 0x4000, MaxAdjusted = 0x5000,
@@ -101,6 +116,16 @@
         public new uint Level4 => Route & 0x0000F000u;
 
         /// <summary>
+        /// The same levels read as their enums, `ChooseNone` when no id for the level was added.
+        /// The cast checks nothing: a digit without a name gives a value that equals no member,
+        /// see `UnrecognisedRoute`.
+        /// </summary>
+        public Choice1 ChosenLevel1 => (Choice1)Level1;
+        public Choice2 ChosenLevel2 => (Choice2)Level2;
+        public Choice3 ChosenLevel3 => (Choice3)Level3;
+        public Choice4 ChosenLevel4 => (Choice4)Level4;
+
+        /// <summary>
         /// These explicit interface members make callers that hold an `IPathWizardSession` get
         /// these masks, not the base members hidden by `new`.
         /// </summary>
@@ -108,5 +133,42 @@
         uint IPathWizardSession.Level2 => Level2;
         uint IPathWizardSession.Level3 => Level3;
         uint IPathWizardSession.Level4 => Level4;
+
+        /// <summary>
+        /// The level digits of the route that their `Choice` enum does not name, each left in its
+        /// own position; 0 when every level is known. A level without a choice reads `ChooseNone`
+        /// and is not reported. Bits outside the four level digits are ignored.
+        /// Example: route 0x46000000 gives 0x06000000.
+        /// </summary>
+        public uint UnrecognisedRoute
+        {
+            get
+            {
+                uint unrecognised = 0;
+                if (!Enum.IsDefined(typeof(Choice1), ChosenLevel1))
+                {
+                    unrecognised |= Level1;
+                }
+                if (!Enum.IsDefined(typeof(Choice2), ChosenLevel2))
+                {
+                    unrecognised |= Level2;
+                }
+                if (!Enum.IsDefined(typeof(Choice3), ChosenLevel3))
+                {
+                    unrecognised |= Level3;
+                }
+                if (!Enum.IsDefined(typeof(Choice4), ChosenLevel4))
+                {
+                    unrecognised |= Level4;
+                }
+                return unrecognised;
+            }
+        }
+
+        /// <summary>
+        /// True when every level holds a named id or no choice at all. It does not tell whether
+        /// the wizard has been completed.
+        /// </summary>
+        public bool IsRouteRecognised => UnrecognisedRoute == 0;
     }
 }
